The rule that decides whether an ascent counts as reached, and which ID then becomes the last level, is written out three times in UpdateElemUnlocked: for Zero, for the list and for Hero. Anyone changing it has to keep three copies in step, and a missed one would save the wrong level. The rule should be stated once. The container's other needlessly long code, in Init, the Zero and GetLastAscentLevel getters and the PlayerPrefs calls, should be simplified as well. Results, public members, the saved key and sorting must stay exactly as they are.

UpdateElemUnlocked turns the achievement score into a ratio, mapValue, and walks the ascents in a fixed order: Zero, then every element of AscentList, then Hero. At each stop it does the same two things. It sets Reached from ValueForUnlock <= mapValue, and if Reached is true it puts that element's ID in lastAscentLevel. The method never says that this is one rule; it simply spells it out three times with a different receiver.

That repetition is the real weakness here. The three copies must agree, because lastAscentLevel is what gets compared with the saved value and then stored. If someone changed the comparison for the list and forgot Hero, the method would still compile and would quietly save a level that follows two different rules. Nothing in the present shape protects against that, and the copies are long enough that a reader has to compare them to be sure they match.

The Zero part has a further redundancy. lastAscentLevel starts as Zero.ID, and then, if Zero is reached, it is assigned Zero.ID again. The branch cannot change anything. It makes the reader look for a difference between the reached and unreached cases that does not exist, while the one fact that matters is stated only by the comment above it: Zero's ID is the default even when Zero itself is not reached.

I want one private method that takes an element, the ratio and the level found so far, sets Reached, and gives back either the element's ID or the level it was handed. UpdateElemUnlocked then becomes three uses of it, with the level passed along from one to the next. For Zero I pass Zero.ID as the level so far, which expresses the default directly and makes the redundant branch disappear without special treatment.

I considered building a single sequence of Zero, the list and Hero and looping over it once. That would need a temporary array or an iterator on each update, and it would hide the fact that Zero supplies the default. A helper that only returned whether the element is reached would be smaller, but each caller would still need its own if and assignment, so half of the duplication would survive. A ref parameter would also work, but a returned level makes the flow easier to follow at the call.

The helper has to read Reached back after setting it, as the present lines do, instead of keeping the comparison in a local. I expect Reached is a plain property or field, in which case both are equivalent, but AscentElem is defined elsewhere and reading it back costs nothing. It also has to be a reference type for this to work through a parameter. That follows from the current code, since assigning Zero.Reached through a getter would not compile for a struct.

Take an example with Zero at threshold 0 and ID 0, two list elements at 0.25 with ID 1 and 0.5 with ID 2, Hero at 1 with ID 3, and a ratio of 0.5. The present lines give level 0 after Zero, 1 and then 2 in the loop, because 0.5 <= 0.5 holds, and Hero leaves it at 2. With the helper, the calls return 0, 1, 2 and 2. If the saved level is 1, both versions save 2 and return true; if it is already 2, both return false.

The second example is the unreached default. Suppose Zero needs 0.2 and has ID 7, every other threshold is higher, and the ratio is 0.1. Today lastAscentLevel starts at 7, no branch fires, and 7 is compared with the saved value. With the helper, Zero gets Reached set to false and the fallback 7 comes back, then travels unchanged through the list and Hero. With 0 returned for an empty save, both versions report a change and store 7.

The direction of the comparison deserves care. If both the points and the total are zero, the float division yields NaN, and ValueForUnlock <= NaN is false, so nothing is reached and Zero's ID remains. Rewriting the rule as a negated greater-than would flip that case, so I keep the operator exactly as it stands. The comparison with GetLastAscentLevel also stays an inequality, because a drop in level is meant to be saved too, as the comment there says.

Ordering matters as well. Later reached elements overwrite earlier ones, so the list's sort order decides which ID wins, and Hero still comes last. A foreach over the array visits the same elements in the same order as the indexed loop. With isAscended declared where it gets its value, the initial false at the top of the method has no purpose any more, since nothing reads it before the comparison.

Init wraps its whole body in a check of initialized, and its comparison lambda has a block body just to return one expression. A guard that leaves early and an expression lambda say the same with less nesting. I keep the flag assignment after Array.Sort, so if the sort throws, a later call still tries again, as it does today. The comment about sorting once remains accurate.

The same goes for the smaller items. The Zero getter and the GetLastAscentLevel getter each spend four lines or more on a single return, and both PlayerPrefs calls qualify private constants with the name of the class they already live in. Dropping the qualifier refers to the same constants, so the stored key and the default do not move. AscentElemConfigurator calls Init, UpdateElemUnlocked and these properties, and all of their signatures stay put, so it needs no change.

A test should pin the level and the return value for a ratio below every threshold, exactly on a list threshold, between two of them, and at or above Hero's. It should also check that Reached is set on every element, including back to false when the ratio falls, and that a second update with the same ratio returns false. Calling Init twice should leave the list in ascending order. These checks describe present behaviour, so they should hold equally before and after the refactor. AchievementsUtils is called statically, so setting the ratio in a test probably takes some preparation.

@@ -38,10 +38,7 @@
     bool initialized;
     public AscentElem Zero
     {
-        get
-        {
-            return this.zero;
-        }
+        get { return this.zero; }
     }
     public AscentElem Hero
     {
@@ -56,14 +53,12 @@
     /// </summary>
     public void Init()
     {
-        if (!initialized)
+        if (initialized)
         {
-            Array.Sort(AscentList, (elem1, elem2) =>
-            {
-                return elem1.ValueForUnlock.CompareTo(elem2.ValueForUnlock);
-            });
-            initialized = true;
+            return;
         }
+        Array.Sort(AscentList, (elem1, elem2) => elem1.ValueForUnlock.CompareTo(elem2.ValueForUnlock));
+        initialized = true;
     }
 
 
@@ -76,37 +71,21 @@
     /// </summary>
     public bool UpdateElemUnlocked()
     {
-        bool isAscended = false;
         // creazione  del map value
         float mapValue = AchievementsUtils.GetTotalAchievementsPoints() / (float)AchievementsUtils.TotalPoint();
         
-        // Defaults to Zero's ID even when Zero itself is not reached.
-        int lastAscentLevel = Zero.ID;
-        // intestitura dello Zero, che sarà sempre raggiunto
-        Zero.Reached = Zero.ValueForUnlock <= mapValue;
-
-        if (Zero.Reached)
+        // Zero's ID is passed as the fallback, so it is the default even when Zero itself is not reached.
+        int lastAscentLevel = UpdateReached(Zero, mapValue, Zero.ID);
+        // iterazione di tutti gli ascent per l'implementazione delle mappe
+        foreach (AscentElem elem in AscentList)
         {
-            lastAscentLevel = Zero.ID;
-        }
-        // iterazione di tutti gli ascent per l'implementazione delle mappe
-        for (int i = 0; i < AscentList.Length; i++)
-        {
-            AscentList[i].Reached = AscentList[i].ValueForUnlock <= mapValue;
-            if (AscentList[i].Reached)
-            {
-                lastAscentLevel = AscentList[i].ID;
-            }
+            lastAscentLevel = UpdateReached(elem, mapValue, lastAscentLevel);
         }
         // intestitura dell'hero, di cui ci servirà il riferimento per il cambiamento della variante grafica
-        Hero.Reached = Hero.ValueForUnlock <= mapValue;
-        if (Hero.Reached)
-        {
-            lastAscentLevel = Hero.ID;
-        }
+        lastAscentLevel = UpdateReached(Hero, mapValue, lastAscentLevel);
         // Compares with the value saved in PlayerPrefs, so a drop in level also counts as a change
         // and is saved.
-        isAscended = GetLastAscentLevel != lastAscentLevel;
+        bool isAscended = GetLastAscentLevel != lastAscentLevel;
         
         if (isAscended)
         {
@@ -115,21 +94,30 @@
         return isAscended;
     }
     /// <summary>
+    /// Sets Reached on the element and returns the last level reached so far.
+    /// </summary>
+    /// <param name="elem">Element to update</param>
+    /// <param name="mapValue">Ratio of achievement points to compare with ValueForUnlock</param>
+    /// <param name="lastAscentLevel">Level to keep when the element is not reached</param>
+    /// <returns>The element's ID if it is reached, otherwise lastAscentLevel</returns>
+    private static int UpdateReached(AscentElem elem, float mapValue, int lastAscentLevel)
+    {
+        elem.Reached = elem.ValueForUnlock <= mapValue;
+        return elem.Reached ? elem.ID : lastAscentLevel;
+    }
+    /// <summary>
     /// Metodo che permetta di salvare l'ultimo valore di ascent raggiunto
     /// </summary>
     /// <param name="iID"></param>
     public void SaveLastAscentElem(int iID)
     {
         // Save writes to disk at once instead of waiting for the application to quit.
-        PlayerPrefs.SetInt(AscentElemContainer.LastAscentLevel, iID);
+        PlayerPrefs.SetInt(LastAscentLevel, iID);
         PlayerPrefs.Save();
     }
     public int GetLastAscentLevel
     {
-        get
-        {
-            // Returns 0 when nothing has been saved yet.
-            return PlayerPrefs.GetInt(AscentElemContainer.LastAscentLevel, AscentElemContainer.defaultID);
-        }
+        // Returns 0 when nothing has been saved yet.
+        get { return PlayerPrefs.GetInt(LastAscentLevel, defaultID); }
     }
 }
